When a stretch of a nutrition line is checked or extracted, modifier and similar labelled spans are blanked first so their words don't count. Today that only happens if the span lies entirely inside the stretch. A span that crosses either edge is skipped completely, so a fragment of its text stays behind and is treated as unexplained content, which can wrongly reject a link.

The part of such a span that falls inside the stretch should be blanked too, in all three places that do this. Spans fully inside or fully outside, text length and offsets must behave as they do now.

Three methods share one technique: copy a byte range of the line, overwrite certain labelled spans with spaces, then work on what remains. ValidateCleanedRange and HasCleanTextBetween blank Modifier and Preparation spans, while ExtractBlankedText blanks Modifier, Start and End spans. The purpose is the same each time: words that already carry one of those labels should not be seen by whatever reads the buffer afterwards.

The weakness is in how spans are chosen. All three predicates ask for containment: the span must start at or after the lower bound and end at or before the upper one. A span that crosses a bound fails that test and is dropped as if it had nothing to do with the range, although some of its bytes have just been copied into the buffer. Those bytes survive as a piece of a labelled word or phrase, which is the very text the blanking exists to hide.

A line such as "2 cups finely chopped onion" shows it. Suppose the measurement range is 0..6, a Preparation span "finely chopped" covers 7..21, and the end span is "chopped onion", starting at 14. HasCleanTextBetween copies bytes 6 to 14, which is " finely ". The Preparation span ends at 21, past 14, so IsBlankableSpan returns false and "finely" goes on to the replacement step untouched. With an overlap test the span is selected, the filled region runs from 7 to 14, and seven bytes from buffer index 1 become spaces, so the buffer is eight spaces. Nothing labelled is left to make the gap look dirty.

The lower edge fails in the same way. In ValidateCleanedRange with start 10 and end 30, a modifier at 6..14 starts too early to pass, so its last four bytes stay in the buffer. Under the new condition it passes, and indexes 0 to 3 are filled. A modifier at 14..18, wholly inside, fills indexes 4 to 7 both before and after.

Loosening the predicates alone would be dangerous, because the fill uses the span's own start and length. For the span at 6..14 the index would be minus four and Array.Fill would throw; for one running past the end, the count would exceed the buffer. So the predicate and the fill have to move together at each site: the predicate accepts any labelled span that reaches into the range, and the loop limits the filled region to the larger of the two starts and the smaller of the two ends. The index and the count then stay within the copied bytes.

I considered blanking the whole line first and slicing afterwards, which would avoid the arithmetic. That copies far more than the range needs and restructures three methods for the sake of one condition. The filter objects already carry the bounds, so limiting the region in the loop is smaller and keeps the present shape, cached predicates included.

The comparisons have to be strict now. A span ending exactly at the lower bound shares no byte with the range, and neither does one starting exactly at the upper bound, so both are left out. An empty span sitting on a bound passes today and fills zero bytes; leaving it out gives the same buffer. An empty range strictly inside a labelled span does pass the new test, but then the limited start and end are equal and the fill covers zero bytes at index 0 of an empty array, which is allowed. An inverted range still throws in ValidateCleanedRange where the slice is taken, since I leave that behaviour alone.

Crossing spans are plausible here. The program builds some quantity spans itself from computed byte offsets, so a range need not line up with the edges of every other labelled span. Results change only for lines with such a crossing: some gaps that count as dirty today will probably count as clean, and extracted text will have spaces where a fragment used to be. The buffer length never changes, so offsets into it keep their meaning.

Several comments state the containment rule outright, including the ones about inclusive bounds and the summary on ExtractBlankedText, and they would become false, so they change with the code. Elsewhere the program declares other predicates named IsModifierOrPreparation and IsBlankableSpan; they are separate members and are not affected. It still has to be checked that no other part of the class uses these three filter types with its own fill, because such a loop would need the same limiting.

Tests should pin down a span crossing the lower bound, one crossing the upper bound, and one covering the whole range, for each of the three methods. Beside those I want a span just touching each bound from outside, to show that nothing is written, and a fully contained span, to show the same bytes are blanked as today. A crossing span with a label outside the selected set should stay readable.

@@ -51,7 +51,7 @@
         /// </summary>
         internal bool ValidateCleanedRange(int start, int end)
         {
-            // Range bounds go onto the filter so the span predicate can test containment and the
+            // Range bounds go onto the filter so the span predicate can test overlap and the
             // fill offsets can be made relative to start.
             ModifierSpanFilter filter = new();
             filter.StartIndex = start;
@@ -62,13 +62,15 @@
                 .ToArray(System.Runtime.CompilerServices.RuntimeHelpers.GetSubArray(
                     Bytes,
                     new(start, end)));
-            // Only spans wholly inside [start, end] are blanked, so each Fill stays within the
-            // buffer. Example: start 10, end 30 and a span 14..18 fill buffer indexes 4 to 7 with
-            // spaces.
+            // A span crossing a bound is blanked only over the part inside [start, end), so each
+            // Fill stays within the buffer. Example: start 10, end 30 and a span 6..14 fill buffer
+            // indexes 0 to 3 with spaces; a span 14..18 fills indexes 4 to 7.
             foreach (IngredientSpan span in System.Linq.Enumerable.Where(Document.Ingredients, filter.Predicate ??= filter.IsModifierOrPreparation)) {
+                int blankStart = System.Math.Max(span.Start, filter.StartIndex);
+                int blankEnd = System.Math.Min(span.End, filter.EndIndex);
                 // Spaces replace the bytes one for one, keeping the buffer length and every later
                 // offset unchanged.
-                System.Array.Fill(buffer, (byte)' ', span.Start - filter.StartIndex, span.End - span.Start);
+                System.Array.Fill(buffer, (byte)' ', blankStart - filter.StartIndex, blankEnd - blankStart);
             }
             // The pattern comes from ResourceStrings by id; both delegates are cached in Selectors
             // fields on first use.
@@ -127,12 +129,13 @@
         public System.Func<IngredientSpan, bool> Predicate;
 
         /// <summary>
-        /// Both bounds are inclusive: a span starting exactly at StartIndex or ending exactly at
-        /// EndIndex counts as inside.
+        /// The span only has to reach into the range and may extend past either bound, so callers
+        /// must clip it before filling; a span ending exactly at StartIndex or starting exactly at
+        /// EndIndex counts as outside.
         /// </summary>
         internal bool IsModifierOrPreparation(IngredientSpan span)
         {
-            return span.Start >= StartIndex && span.End <= EndIndex && span.Label switch
+            return span.Start < EndIndex && span.End > StartIndex && span.Label switch
             {
                 Paprika.Shared.Nutrition.SpanLabel.Modifier or
                 Paprika.Shared.Nutrition.SpanLabel.Preparation => true,
@@ -285,8 +288,8 @@
         }
 
         /// <summary>
-        /// Returns the decoded text of bytes [start, end) after replacing spans labelled Modifier,
-        /// Start or End that lie wholly in the range with spaces.
+        /// Returns the decoded text of bytes [start, end) after replacing with spaces whatever part
+        /// of a span labelled Modifier, Start or End falls in the range.
         /// </summary>
         internal string ExtractBlankedText(int start, int end)
         {
@@ -299,11 +302,14 @@
             // not Preparation.
             foreach (IngredientSpan span in System.Linq.Enumerable.Where(Document.Ingredients, filter.Predicate ??= filter.IsModifierInRange))
             {
+                // A span may cross either bound, so it is clipped to the copied bytes first.
+                int blankStart = System.Math.Max(span.Start, filter.StartIndex);
+                int blankEnd = System.Math.Min(span.End, filter.EndIndex);
                 System.Array.Fill(
                     buffer,
                     (byte)' ',
-                    span.Start - filter.StartIndex,
-                    span.End - span.Start);
+                    blankStart - filter.StartIndex,
+                    blankEnd - blankStart);
             }
             // Each blanked byte becomes a space, so the string keeps the offsets of the byte range
             // when the text is single-byte.
@@ -377,11 +383,12 @@
         public System.Func<IngredientSpan, bool> Predicate;
 
         /// <summary>
-        /// Inclusive bounds; selects Modifier, Start and End labels.
+        /// Selects Modifier, Start and End labels on spans that reach into the range, including
+        /// those extending past either bound; a span that only touches a bound is outside.
         /// </summary>
         internal bool IsModifierInRange(IngredientSpan span)
         {
-            return span.Start >= StartIndex && span.End <= EndIndex && span.Label switch
+            return span.Start < EndIndex && span.End > StartIndex && span.Label switch
             {
                 Paprika.Shared.Nutrition.SpanLabel.Modifier or
                 Paprika.Shared.Nutrition.SpanLabel.Start or
@@ -530,16 +537,19 @@
                     System.Runtime.CompilerServices.RuntimeHelpers.GetSubArray(
                         Utf8Bytes,
                         new(checker.Range.Value.Item2, checker.EndSpan.Start)));
-            // Spans wholly inside [range end, span start] are blanked, using offsets relative to
-            // the range end.
+            // Spans reaching into [range end, span start) are blanked over the part inside it,
+            // using offsets relative to the range end; a span running on into the end span
+            // therefore leaves no letters behind in the gap.
             foreach (IngredientSpan span in System.Linq.Enumerable.Where(
                 Document.Ingredients,
                 checker.Predicate ??= checker.IsBlankableSpan)) {
+                int blankStart = System.Math.Max(span.Start, checker.Range.Value.Item2);
+                int blankEnd = System.Math.Min(span.End, checker.EndSpan.Start);
                 System.Array.Fill(
                     buffer,
                     (byte)' ',
-                    span.Start - checker.Range.Value.Item2,
-                    span.End - span.Start);
+                    blankStart - checker.Range.Value.Item2,
+                    blankEnd - blankStart);
             }
             // The replacement is case-insensitive and culture-invariant; an empty gap decodes to
             // an empty string and gives true.
@@ -748,12 +758,13 @@
         public System.Func<IngredientSpan, bool> Predicate;
 
         /// <summary>
-        /// Inclusive bounds from the range end to EndSpan's start; Range must be non-null, which
-        /// HasCleanTextBetween checks first.
+        /// True for a span reaching into the gap from the range end to EndSpan's start, even when
+        /// it extends past either side; Range must be non-null, which HasCleanTextBetween checks
+        /// first.
         /// </summary>
         internal bool IsBlankableSpan(IngredientSpan span)
         {
-            return span.Start >= Range!.Value.Item2 && span.End <= EndSpan.Start && span.Label switch
+            return span.Start < EndSpan.Start && span.End > Range!.Value.Item2 && span.Label switch
             {
                 Paprika.Shared.Nutrition.SpanLabel.Modifier or
                 Paprika.Shared.Nutrition.SpanLabel.Preparation => true,
